SegmentedControl draws its segments once, when ItemsSource is assigned. If the bound collection is an ObservableCollection and items are then added, removed, replaced, moved or cleared, the row keeps its old segments: new items cannot be chosen, and removed ones still can. The only way out today is to assign a whole new collection. The control should follow such a collection while it is bound, leaving the segments of untouched items alone and never keeping a discarded control alive. SelectedItem should stay as it is when its item leaves the collection. Plain lists should behave as they do now.

BuildSegments takes a snapshot of ItemsSource with Cast and ToList, creates one RadioButton per item and adds one Star column for each. It runs when ItemsSource, DisplayControlTemplate or CornerRadius changes, because those properties name OnItemsChanged as their callback. A bindable property reports only that a different value has been assigned, so an item added to the collection already held there never reaches that callback. The comment in BuildSegments says as much: adding to the same collection leaves the segments as they were.

That is an awkward limit for a control whose items come through a binding. One caller binds ItemsSource to a property called Expenses, and a view model is free to back such a property with an ObservableCollection and fill it after the binding is in place. I have not established which collection type is used there, and the answer does not matter to the design: a source that announces nothing has to keep working exactly as it does.

Take a collection holding A and B, with B selected. Under the present lines the grid has two columns, and adding C leaves it with two, so C cannot be picked. Removing A leaves its radio button in column 0, and checking it still runs SelectedItem = item with an item the collection no longer holds. With the new lines, adding C gives a third Star column with C in column 2. Removing A then leaves B in column 0 and C in column 1, and B remains the checked segment.

The standard signal for this is INotifyCollectionChanged, which lives in System.Collections.Specialized, so one extra using is needed. ItemsSource gets a callback of its own, OnItemsSourceChanged, which stops listening to the previous collection, starts on the new one if it implements the interface, and then builds as before. DisplayControlTemplate and CornerRadius stay on OnItemsChanged, since neither of them alters which collection is being followed.

The simplest response to a notification would be to call BuildSegments every time. It would give the right picture, but it would discard every radio button, and every instance of its template, for the sake of one added item. The event arguments already carry what a narrower response needs: OldItems with OldStartingIndex, and NewItems with NewStartingIndex. Taking the old ones out first and then putting the new ones in covers an add, a remove, a replace and a move with the same two loops, so I do not need a branch per action.

A move deserves a check, because its indexes are easy to misread. With A, B, C and a call to Move(0, 2), ObservableCollection reports an old index of 0 and a new index of 2, where 2 is the position once the item has been taken out. Removing at 0 leaves B, C, and inserting at 2 gives B, C, A, which is the collection's own order. The moved item gets a fresh radio button; I accept that, as the segments around it are kept.

Two kinds of notification cannot be applied that way. A reset carries no items at all, and a custom collection may raise an add or a remove with a starting index of -1. For both I fall back to BuildSegments, which reads the current items. Clearing an ObservableCollection raises a reset, so it ends with no segments and no columns.

Columns need their own step now. At present each new segment takes the child count as its column, which is right only while everything is appended. After an insert at the front or a removal from the middle, every later segment has to shift. UpdateColumns first trims or extends ColumnDefinitions until they match the number of children, then numbers the segments in child order. BuildSegments uses it too, so it no longer has to clear the definitions: they are all Star, and the surplus or the shortfall is all that has to change.

Creating a radio button moves into CreateSegment, because both the full build and an insert need it. The content, group name, template and CheckedChanged handler are the same as before, so a segment added later belongs to the same radio group and writes SelectedItem in the same way. UpdateSelection runs after every collection change, since a new segment starts unchecked and may be the one that stands for SelectedItem.

The choice that needs most thought is what to do when the selected item leaves the collection. Setting SelectedItem to null would push a null through the two-way binding and notify listeners in the middle of what may be a clear followed by a refill. Assigning a new ItemsSource does not touch SelectedItem today either. So I leave the value alone: no segment is checked while the item is absent, and if an equal item is added again its segment is marked at once. I put this in the class summary, because a user of the control would otherwise have to guess.

Subscribing also brings a lifetime problem that the control does not have now. An ordinary instance handler would let a long-lived collection in a view model hold on to the control, and through it to the page. Subscribing on Loaded and dropping it on Unloaded would avoid that, but changes made in between would be missed and would need a catch-up pass. Instead, Listen receives only a WeakReference to the control. It is static, so no strong reference can slip in through this, and if the control has been collected the next notification removes the handler. Until then the collection keeps only a small closure.

I do not marshal notifications to the UI thread. The handler touches child views directly, so a bound collection has to be changed on the UI thread, which is the usual expectation for one that feeds a view. Queuing the work would also be unsafe with index-based updates, because a later change could be read against a row that has not yet caught up.

Tests should drive an ObservableCollection through add, insert at 0, remove, replace, move and clear, and compare the segment contents and column numbers with the collection each time. They should check that an untouched segment is the same instance afterwards, that removing the selected item raises no SelectedItemChanged, and that adding it back checks its segment. Another case should replace ItemsSource and show that changes to the old collection no longer have any effect. A plain List should still give no reaction to an added item.

@@ -4,9 +4,11 @@
  * writes SelectedItem, and any SelectedItem change, from a segment or from a two-way binding,
  * re-marks the segments and then notifies through the event and the command. ItemsSource,
  * DisplayControlTemplate and CornerRadius changes rebuild every segment; SelectedBackgroundColor
- * only repaints them.
+ * only repaints them. An ItemsSource that reports its own changes (INotifyCollectionChanged) is
+ * followed: only the segments of the items it adds, removes, replaces or moves are touched.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Bradadex.Member.Mobile.Controls;
@@ -15,11 +17,13 @@
 /// A row of segments, one per item of ItemsSource: radio buttons of one group, each drawn from
 /// DisplayControlTemplate with the item as its content (the item's text without one). Checking a
 /// segment selects its item, which raises SelectedItemChanged and runs SelectedItemChangedCommand.
+/// The segments follow an observable ItemsSource; SelectedItem keeps its value when its item is
+/// removed, and no segment is checked until the item returns or another one is selected.
 /// </summary>
 public class SegmentedControl : ContentView
 {
     public static readonly BindableProperty ItemsSourceProperty =
-        BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(SegmentedControl), propertyChanged: OnItemsChanged);
+        BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(SegmentedControl), propertyChanged: OnItemsSourceChanged);
 
     public static readonly BindableProperty SelectedItemProperty =
         BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(SegmentedControl), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
@@ -41,6 +45,10 @@
     /// A fresh GUID per instance keeps two controls on one page from sharing a radio group.
     /// </summary>
     readonly string _group = Guid.NewGuid().ToString();
+    /// <summary>
+    /// Ends the subscription to the current ItemsSource; null when it does not report changes.
+    /// </summary>
+    Action _stopListening;
 
     public SegmentedControl()
     {
@@ -87,6 +95,29 @@
 
     static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue) =>
         ((SegmentedControl)bindable).BuildSegments();
+
+    static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (SegmentedControl)bindable;
+        control._stopListening?.Invoke();
+        control._stopListening = newValue is INotifyCollectionChanged items ? Listen(items, new(control)) : null;
+        control.BuildSegments();
+    }
+
+    // Static and given only a weak reference, so a long-lived collection does not keep the control alive.
+    static Action Listen(INotifyCollectionChanged items, WeakReference<SegmentedControl> reference)
+    {
+        items.CollectionChanged += OnChanged;
+        return () => items.CollectionChanged -= OnChanged;
+
+        void OnChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (reference.TryGetTarget(out var control))
+                control.OnItemsCollectionChanged(e);
+            else
+                items.CollectionChanged -= OnChanged;
+        }
+    }
 
     static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -105,28 +136,62 @@
     void BuildSegments()
     {
         _segments.Children.Clear();
-        _segments.ColumnDefinitions.Clear();
-
-        // A null ItemsSource yields no segments; only replacing ItemsSource rebuilds, so adding to
-        // the same collection leaves the segments as they were.
+
+        // A null ItemsSource yields no segments.
         var items = ItemsSource?.Cast<object>().ToList() ?? [];
         foreach (var item in items)
-        {
-            // A segment is a radio button holding the item as its content, drawn by DisplayControlTemplate (whose
-            // bindings read the item through the templated parent's Content and switch on its Checked state).
-            var segment = new RadioButton { Content = item, GroupName = _group, ControlTemplate = DisplayControlTemplate };
-            // Only a check, not an uncheck, writes SelectedItem; setting the item that is already
-            // selected raises no property change, so nothing is notified twice.
-            segment.CheckedChanged += (_, e) => { if (e.Value) SelectedItem = item; };
-
-            _segments.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            // The column is the child count before adding, so the third item goes into column 2.
-            Grid.SetColumn(segment, _segments.Children.Count);
-            _segments.Children.Add(segment);
-        }
-
+            _segments.Children.Add(CreateSegment(item));
+
+        UpdateColumns();
         // Reapplies SelectedItem to the new segments, whose IsChecked starts false.
         UpdateSelection();
+    }
+
+    RadioButton CreateSegment(object item)
+    {
+        // A segment is a radio button holding the item as its content, drawn by DisplayControlTemplate (whose
+        // bindings read the item through the templated parent's Content and switch on its Checked state).
+        var segment = new RadioButton { Content = item, GroupName = _group, ControlTemplate = DisplayControlTemplate };
+        // Only a check, not an uncheck, writes SelectedItem; setting the item that is already
+        // selected raises no property change, so nothing is notified twice.
+        segment.CheckedChanged += (_, e) => { if (e.Value) SelectedItem = item; };
+        return segment;
+    }
+
+    void OnItemsCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+        // A reset, or a change that does not say where it happened, can only be met by a rebuild.
+        if (e.Action == NotifyCollectionChangedAction.Reset
+            || (e.OldItems != null && e.OldStartingIndex < 0)
+            || (e.NewItems != null && e.NewStartingIndex < 0))
+        {
+            BuildSegments();
+            return;
+        }
+
+        // Old items out, then new items in: this covers add, remove, replace and move alike, as
+        // the new index of a move is the position after the item was taken out.
+        for (var i = 0; i < (e.OldItems?.Count ?? 0); i++)
+            _segments.Children.RemoveAt(e.OldStartingIndex);
+        for (var i = 0; i < (e.NewItems?.Count ?? 0); i++)
+            _segments.Children.Insert(e.NewStartingIndex + i, CreateSegment(e.NewItems[i]));
+
+        UpdateColumns();
+        UpdateSelection();
+    }
+
+    void UpdateColumns()
+    {
+        // One Star column per segment, numbered in child order.
+        var count = _segments.Children.Count;
+        while (_segments.ColumnDefinitions.Count > count)
+            _segments.ColumnDefinitions.RemoveAt(count);
+        while (_segments.ColumnDefinitions.Count < count)
+            _segments.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+        var column = 0;
+        foreach (var segment in _segments.Children.OfType<RadioButton>())
+            Grid.SetColumn(segment, column++);
     }
 
     void UpdateSelection()
